An index object whose year was never given cannot be told apart from one whose year was given as 0: both report 0. Every string value starts as null and can be put back to null, so the year is the only value whose absence is lost.

Callers need a reliable way to ask whether a year is held, with an explicit 0 counting as held, and a way to return an object to having no year. Reading the year must keep returning an int, and still give 0 when none is held, so existing callers are unaffected.

The year is kept in a plain int field, and getYear returns that field directly. A C# int field starts at 0, so a fresh object already answers with a number before anyone has supplied one. The comment on the field admits the consequence: 0 cannot be told apart from an unset value. The cause is the storage type, which has no room for "nothing here".

The other eleven values do not have this trouble. They are strings, they start as null, and a caller can test for null to learn that nothing arrived. Year is the odd one out, and code that takes a reported 0 at face value would treat a missing year as a real one. Whether 0 ever arrives as a genuine year I cannot settle from this class, and that is a good reason not to let the class decide that 0 means missing.

Two sequences show the loss. In the first I create an object and call getYear, which gives 0. In the second I create an object, call setYear(0), then call getYear, which also gives 0. The field holds the same bits in both cases, so no later question to the object can recover which one happened. A third object given 2023 reads back 2023, so ordinary years are fine today.

I want the field itself to carry the distinction, so it becomes a nullable int. Null means no year is held, and any number, 0 included, means one is. The obvious alternative is a separate boolean beside the existing int, but then two fields have to agree, and anyone who later writes one without the other brings the ambiguity back. With a nullable field there is a single piece of state and nothing to keep in step.

Another option is to let getYear return the nullable value. That would be the most direct expression of the fact, but it changes a public signature, and any code assigning the result to an int would stop compiling. A sentinel such as -1 for unset keeps the signature but changes what an unset object reports, which is just as unwelcome. So getYear keeps its int return type and falls back to 0 when the field is null, and a new hasYear method answers the question that getYear cannot.

With the new lines the same sequences separate. The fresh object still gives 0 from getYear, while hasYear gives false. After setYear(0), getYear gives 0 and hasYear gives true. After setYear(2023), getYear gives 2023 and hasYear gives true. Nothing that getYear returns today is different, so the only thing a caller can notice is the extra information.

There is a second half to the gap. A string can be returned to its starting state by passing null to its setter, but setYear takes an int, so once a year is stored there is no route back. Today the closest a caller can get is setYear(0), which at present happens to look like unset. Under the new meaning that call records a held year of 0, so a real way to drop the year becomes necessary. I add clearYear for that. After setYear(2023) and clearYear, getYear gives 0 and hasYear gives false.

I considered widening the setter's parameter to a nullable int instead of adding a method. Source that passes an int would still compile, but the method's compiled signature would change, so assemblies built separately would need rebuilding. JYYQService parses the year text with Int32.Parse and hands the result to setYear, so it always passes an int. Leaving the setter exactly as it is keeps that call working as it does now, and the assignment inside converts to the nullable field without a cast.

This does not alter what happens when the parsed text is missing or malformed. Int32.Parse rejects such text before setYear is reached, and whether that service should instead leave the year unset is a separate decision that belongs there. What changes here is that leaving it unset becomes something the object can report faithfully. The comments need attention too: the opening description says the year starts at 0 and that values are returned unchanged, and the field comment says the two states cannot be distinguished. All of those statements stop being accurate and have to be rewritten with the code.

A test should pin down four states: a new object, one given 0, one given an ordinary year such as 2023, and one cleared after being set. Each should check getYear and hasYear together, because the pair carries the meaning. I would also set a year again after clearing it and confirm it is held, and call clearYear on a fresh object to confirm it is harmless. The case most worth guarding is setYear(0) with hasYear true, since a later shortcut that compares the year with 0 would pass every other check and quietly restore the present fault.

@@ -1,7 +1,9 @@
 /*
- * Holds twelve private values, eleven strings and one int year, reachable only through paired get
- * and set methods that store and return values unchanged. No constructor is declared, so instances
- * start with every string null and year at 0 until setters run.
+ * Holds twelve private values, eleven strings and one optional int year, reachable only through
+ * methods. The setters store what they are given unchanged, and the getters return it unchanged.
+ * No constructor is declared, so instances start with every string null and no year held until
+ * setters run. While no year is held getYear returns 0; hasYear tells that case from a year that
+ * was really set to 0, and clearYear brings the object back to holding none.
  */
 using System;
 using System.Web;
@@ -18,10 +20,11 @@
        private String itemlevel;
        private String item_code;
        /// <summary>
-       /// The only non-string field; a never-set year reads back as 0 rather than null, so 0 cannot
-       /// be told apart from an unset value.
+       /// The only non-string field. Null means that no year is held, which keeps a never-set year
+       /// apart from a year of 0. getYear cannot return null and gives 0 for both, so hasYear has
+       /// to be asked where the difference matters.
        /// </summary>
-       private int year;
+       private int? year;
        /// <summary>
        /// Stored independently of item_code and levelitem_code; nothing here checks that the codes
        /// refer to one another.
@@ -67,14 +70,38 @@
            this.item_code = item_code;
        }
        //year
+       /// <summary>
+       /// Returns the year, or 0 while none is held. Use hasYear to tell a missing year from a
+       /// year that was set to 0.
+       /// </summary>
        public int getYear()
        {
-           return year;
+           return year ?? 0;
        }
 
+       /// <summary>
+       /// True once a year has been set, 0 included, and until clearYear is called.
+       /// </summary>
+       public bool hasYear()
+       {
+           return year.HasValue;
+       }
+
+       /// <summary>
+       /// Stores the year unchanged. Any value counts as a held year, so setYear(0) does not
+       /// mean "no year"; clearYear does.
+       /// </summary>
        public void setYear(int year)
        {
            this.year = year;
+       }
+
+       /// <summary>
+       /// Drops the held year, if any, as setting null does for the string values.
+       /// </summary>
+       public void clearYear()
+       {
+           this.year = null;
        }
        //parentcode
        public String getParentcode()
